A launch-fiber connector warning only records whether one or several output ports are involved. On a multi-port instrument, the reader of the report therefore cannot tell which ports to look at. Let the report be created with the affected port numbers, expose them to callers, show them after the existing description text, and carry them in `Data` so that copying through `Data` keeps them. Reports created without port numbers must keep today's description and `Data` content. The serialized stream format must not change, so a report restored from a stream falls back to today's wording.

The report's own state is a single boolean, `multipleOutputPorts`. The public constructor that takes an argument accepts only that boolean, and `Description` uses it to pick one of two resource strings. Neither string receives a format argument, so the text can say at most that one port or several ports are meant. It can never say which ones.

That is a real gap for a warning about a launch fiber. If ports 1 and 4 are affected, the code that creates the report can only pass `true`, and the port numbers are lost at that moment. `Data` then holds one entry, `multipleOutputPorts` with the value true, so nothing further along can recover them. The person reading the report has to go back to the measurement to find the ports.

I want the port numbers to be part of the report's state, next to the flag and not in place of it. The flag has to stay because the boolean constructor, the `MultipleOutputPorts` property and the stream entry all depend on it. When port numbers are supplied, the flag follows from them: it is true when there is more than one distinct port. Deriving it in one helper, `SetOutputPorts`, means a caller cannot create a report that lists two ports while using the single-port text.

The obvious alternative for the text is a placeholder in the resource strings, with the ports passed to `string.Format`. That would require changing every translated string together with this class, and a report without ports would need separate wording anyway. Adding the numbers in parentheses after the resource text needs no translation and leaves the resource text itself untouched. The cost is that the parentheses come after whatever punctuation the resource ends with, so the final appearance still has to be checked in each language.

Take a caller that knows ports 4, 1 and 4 again. Today it can only pass `true`, which gives the multi-port text alone and a single `Data` entry. With the new constructor, the duplicate is dropped and the rest is sorted to 1 and 4. The flag becomes true, the description is the multi-port text followed by " (1, 4)", and `Data` also holds `outputPorts` with the string "1,4". With port 3 alone, the flag is false and the single-port text is followed by " (3)".

I store the ports in `Data` as a comma-separated string and not as an array. The bag already carries a plain boolean, and the setter converts it with the invariant culture, so a simple textual value fits that style. It is probably also easier for whatever consumes the bag than an array would be. The entry is written only when there are ports, so reports created through the two existing public constructors produce the same bag as before.

The setter needs some care about stale state. Suppose a report that knows ports 1 and 4 receives a bag that contains only `multipleOutputPorts` set to false. If I only assigned the flag, the report would show the single-port text followed by two port numbers. For that reason, reading the flag also clears the ports, and the `outputPorts` entry is applied afterwards if it is present. An empty port string leaves the flag as it was just read, because it says nothing about ports. A null bag still changes nothing.

If the bag carries both entries and they disagree, the port numbers win, since they are the more specific information. Text that is not a number makes `int.Parse` throw a `FormatException`. `Convert.ToBoolean` already does the same for an unusable flag string, so bad input is treated alike for both entries and is not silently dropped.

The serialized stream is a deliberate limit. `GetObjectData` writes the base data and then the boolean, and I leave that as it is, because saved streams may rely on the format. A report restored from a stream therefore has the flag but no port numbers, and its description reads exactly as it does today. I record this in the comment beside the `AddValue` call, so that nobody later takes the missing entry for an oversight.

The public `OutputPorts` property returns a copy of the array. Handing out the internal array would let a caller change a port number without the flag being derived again or the order being restored. I mark the property `XmlIgnore`, as `Data` is, to state plainly that it is not part of any XML form. The known caller in the diagnosis code removes this report by its type only, so it is unaffected by the extra constructor and property. An empty sequence of ports behaves like the parameterless constructor, while a null sequence is rejected with an `ArgumentNullException`.

Tests should pin down that reports from the existing constructors keep their exact description and a `Data` bag with one entry. They should also check that ports 4, 1, 4 come back as 1 and 4, and that assigning one report's `Data` to another reproduces both the ports and the description. A third case should assign a bag holding only the flag to a report that has ports, and expect the ports to be gone. A last case should change the array returned by `OutputPorts` and confirm that the report itself does not change.

@@ -1,8 +1,10 @@
 /*
- * Information-severity link report with one flag, multipleOutputPorts, that switches the
+ * Information-severity link report with a flag, multipleOutputPorts, that switches the
  * description between a single-port and a multi-port resource. The flag is set at construction,
  * restored from a serialized stream, or replaced through the Data setter. GetObjectData and the
  * Data getter write it back out. All of these share one key string, which must stay identical.
+ * The affected port numbers are optional. When known they determine the flag, are appended to the
+ * description and travel through Data, but they are not part of the serialized stream.
  * GetAllPossibleInstanceVariations adds the multi-port form to the base list.
  */
 using System;
@@ -18,11 +20,19 @@
     public class OtdrConnectorWarningLaunchFiberLinkReport : LinkReport
     {
         bool multipleOutputPorts;
+        // Distinct and ascending; empty when the affected ports are not known.
+        int[] outputPorts = new int[0];
 
         public OtdrConnectorWarningLaunchFiberLinkReport() : base() { }
         public OtdrConnectorWarningLaunchFiberLinkReport(bool multipleOutputPorts) : base ()
         {
             this.multipleOutputPorts = multipleOutputPorts;
+        }
+        public OtdrConnectorWarningLaunchFiberLinkReport(IEnumerable<int> outputPorts) : base()
+        {
+            if (outputPorts == null)
+                throw new ArgumentNullException("outputPorts");
+            SetOutputPorts(outputPorts);
         }
 
         [CLSCompliant(false)]
@@ -42,6 +52,7 @@
         {
             base.GetObjectData(info, context);
             // Written after the base data, under the same key the serialization constructor reads.
+            // The port numbers are left out on purpose, so that the stream format does not change.
             info.AddValue("multipleOutputPorts", this.multipleOutputPorts);
         }
 
@@ -54,10 +65,16 @@
             {
                 // Written as if/else rather than a ternary; neither branch passes format
                 // arguments.
+                string description;
                 if (multipleOutputPorts)
-                    return string.Format(CultureInfo.CurrentCulture, Properties.Resources.OtdrConnectorWarningMultiPortsLaunchFiberLinkReportDescription);
+                    description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.OtdrConnectorWarningMultiPortsLaunchFiberLinkReportDescription);
                 else
-                    return string.Format(CultureInfo.CurrentCulture, Properties.Resources.OtdrConnectorWarningLaunchFiberLinkReportDescription); 
+                    description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.OtdrConnectorWarningLaunchFiberLinkReportDescription);
+
+                // Appended as bare numbers, so the resource texts need no placeholder.
+                if (this.outputPorts.Length > 0)
+                    description += " (" + JoinOutputPorts(", ", CultureInfo.CurrentCulture) + ")";
+                return description;
             }
         }
         public override LinkReportType Type { get { return LinkReportType.Information; } }
@@ -71,6 +88,8 @@
                 // effect until it is passed back through the setter.
                 var data = new LinkReportData();
                 data.Add("multipleOutputPorts", this.multipleOutputPorts);
+                if (this.outputPorts.Length > 0)
+                    data.Add("outputPorts", JoinOutputPorts(",", CultureInfo.InvariantCulture));
                 return data;
             }
             set
@@ -78,15 +97,50 @@
                 object obj;
                 if (value != null)
                 {
-                    // Only this one key is read; other keys in the bag are ignored, and a null bag
-                    // changes nothing.
+                    // Only these two keys are read; other keys in the bag are ignored, and a null
+                    // bag changes nothing. A new flag discards the old port numbers, which could
+                    // contradict it; port numbers in the bag then take precedence over the flag.
                     if (value.TryGetValue("multipleOutputPorts", out obj))
+                    {
                         this.multipleOutputPorts = Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+                        this.outputPorts = new int[0];
+                    }
+                    if (value.TryGetValue("outputPorts", out obj))
+                    {
+                        var ports = new List<int>();
+                        string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+                        foreach (string port in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                            ports.Add(int.Parse(port, CultureInfo.InvariantCulture));
+                        if (ports.Count > 0)
+                            SetOutputPorts(ports);
+                    }
                 }
             }
         }
 
         public bool MultipleOutputPorts { get { return this.multipleOutputPorts; } }
+
+        // A copy, so that callers cannot bring the port numbers out of step with the flag.
+        [System.Xml.Serialization.XmlIgnore]
+        public int[] OutputPorts { get { return (int[])this.outputPorts.Clone(); } }
+
+        void SetOutputPorts(IEnumerable<int> ports)
+        {
+            var distinctPorts = new List<int>();
+            foreach (int port in ports)
+            {
+                if (!distinctPorts.Contains(port))
+                    distinctPorts.Add(port);
+            }
+            distinctPorts.Sort();
+            this.outputPorts = distinctPorts.ToArray();
+            this.multipleOutputPorts = distinctPorts.Count > 1;
+        }
+
+        string JoinOutputPorts(string separator, CultureInfo culture)
+        {
+            return string.Join(separator, Array.ConvertAll(this.outputPorts, port => port.ToString(culture)));
+        }
 
         public override List<LinkReport> GetAllPossibleInstanceVariations()
         {
